I76_TUMBLEWEED_AHEAD puts a weed down in front of the driver only once, so a second look at the effect means restarting the game. Let an optional third number give the seconds between repeats. Values with one or two numbers must behave as they do now.

The variable is split on commas, parsed to floats, and given a trailing 0 so that a lone distance still has a sideways value. Placement is guarded by a bool: once the field's time reaches 1 and a heading is found, the bool is set and the block never runs again. For something meant to judge the effect by, that is a short look, because a weed that is missed or rolls away does not come back in front of the driver.

I replace the bool with the time at which the next placement is due. It starts at 1, so the first placement keeps its present timing, and after each placement it becomes either the current time plus the interval or positive infinity, which means never again. Keeping the bool and adding a separate timer would leave two pieces of state that have to agree. A second environment variable would also work, but the value is already a comma-separated list, and a third entry extends it naturally.

With "20" the array is 20, 0, too short for an interval, so the due time becomes infinite and there is one placement, as today. With "20,4" the array is 20, 4, 0; the third entry is the appended 0, which must not count as an interval, so only a value above zero repeats. With "20,4,5" the 5 is ignored today; now a weed put down at time 1 is followed by another due at time 6. A zero or negative third number also means once.

The interval runs from the actual placement, so if a nearly still car holds the first one back until time 3, the next is due at 8. That wait applies only early on: later repeats are already past the third second and go ahead with whatever heading there is. If no usable heading exists when a repeat is due, the due time stands and the next frame tries again. A test should pin one, two and three numbers, plus a third number of zero. The field's time probably only moves forward; that is worth checking, since a reset would delay the next repeat.

@@ -47,13 +47,18 @@
     private readonly Dictionary<ulong, Vec3> _carsNow = new();
     private readonly TumbleCar[] _cars = new TumbleCar[16];
     private int _carCount;
-    private bool _placed;
+    /// <summary>
+    /// The field time from which the first weed is next put down ahead of the driver; infinite
+    /// once no more placements are due.
+    /// </summary>
+    private double _placeAt = 1d;
     private int _drawn;
     private float _nearest;
     private double _cost;
     /// <summary>
     /// Where the first weed is put down, from I76_TUMBLEWEED_AHEAD: metres ahead of the driver,
-    /// then metres beside it, with a 0 appended. Null when unset.
+    /// then metres beside it, then the seconds between repeats, with a 0 appended. Without a third
+    /// number above zero the weed is put down once. Null when unset.
     /// </summary>
     private static readonly float[]? Ahead =
         System.Environment.GetEnvironmentVariable("I76_TUMBLEWEED_AHEAD") is { Length: > 0 } ahead
@@ -267,8 +272,9 @@
         var start = System.Diagnostics.Stopwatch.GetTimestamp();
         _field.Step(dt, eye, Cars(veg, dt));
 
-        // A first weed put down ahead of the driver, once, for judging the effect by.
-        if (Ahead is { } ahead && !_placed && _field.Time >= 1f)
+        // A first weed put down ahead of the driver, once or at the interval asked for, for judging
+        // the effect by.
+        if (Ahead is { } ahead && _field.Time >= _placeAt)
         {
             // One unit along the camera's forward direction, taken into the vegetation's frame to
             // give a heading.
@@ -290,7 +296,10 @@
             if (heading.LengthSquared() > 1e-6f &&
                 (_carCount == 0 || heading != new Vec2(forward.X, -forward.Z) || _field.Time >= 3f))
             {
-                _placed = true;
+                // Counted from this placement, so a late first one does not shorten the interval.
+                _placeAt = ahead is [_, _, > 0f and var again, ..]
+                    ? _field.Time + again
+                    : double.PositiveInfinity;
                 var along = Vec2.Normalize(heading);
                 var side = new Vec2(along.Y, -along.X);
                 // The side vector is the heading turned a quarter, so a positive second value puts
